A remaining time that runs out should read as no time left. Today, taking more hours, minutes or seconds than the object holds makes it wrap round: with zero days, setting Hours to -5 leaves 19 hours, and one second past zero becomes 23:59:59. A finished listing then looks as if it has most of a day to go.

Going below zero in those three properties, however far, should leave all four counts at zero, unless the smaller units still hold enough to leave time over. Borrows that the larger units can cover, non-negative assignments and direct assignments to Days should behave as they do now.

The three smaller setters share one scheme. A non-negative value is stored as it is, and a negative value borrows from the next larger unit and keeps the remainder. Hours borrows from Days, Minutes from Hours, Seconds from Minutes, and because each borrow goes through a setter, it can cascade. The scheme is sound as long as there is something at the top to borrow from.

The trouble is at the top. Days clamps itself at zero with Math.Max, so a borrow it cannot pay is silently forgiven, while the setter that asked for it still stores the remainder as if it had been paid. The present comment in Days even describes the outcome: Hours = -5 with zero days leaves 0 days and 19 hours. That is a remaining time larger than the one we started with, produced by subtracting from it.

Two inputs show it. Take 0 days, 0 hours, 30 minutes, 0 seconds and set Hours to -5. Today the borrow is (-5-23)/24 = -1, Days stays at 0, Hours becomes 19, and the object reads 19 hours 30 minutes. Take 1 minute and 0 seconds and set Seconds to -61. Today Minutes goes to -1, Hours to -1, Days is clamped, and the result is 23:59:59. In both cases the true total is negative, so the answer ought to be zero everywhere. A countdown that subtracts one second per tick hits the same thing on the first tick after zero.

Changing the clamp alone doesn't help. If Days went negative instead, callers would start to see negative days beside positive hours, which is a different surprise. If Days zeroed everything on a negative value, the cascade would undo it: control returns to the setter that began the borrow, which then stores its remainder of 19 or 59 on top. The decision has to be made before anything is borrowed, in the setter that receives the negative value, where the whole amount is still known.

So each setter first works out how many larger units it needs and compares that with what the larger units hold together: Days for Hours, Days and Hours for Minutes, Days, Hours and Minutes for Seconds. If they cover the borrow, the existing path runs as before. Once the check passes at the bottom, the setters further up the cascade find enough as well, because the same total is just being split over fewer units, so the clamp is not reached from a borrow any more.

When they do not cover it, simply zeroing everything is nearly right but not quite. Non-negative values are stored with no carry, so Minutes can legitimately be 90. Setting Hours to -1 with zero days and 90 minutes then really leaves 30 minutes. I therefore recompute from the sum of all four counts in seconds, floor that at zero and spread it back over the units. For the 30-minute example the sum is -18000 + 1800, which is below zero, so all four counts are 0. For the -61 example it is 60 - 61 = -1, and again everything is 0.

I considered recomputing from the total on every negative assignment, which would be shorter. It would also normalise values that are kept as given today: 2 days and 90 minutes with Hours set to -5 yields 1 day, 19 hours and 90 minutes now, and the shorter version would turn that into 20 hours and 30 minutes. That is the same duration but different property values, and nobody needs that to move, so I keep the recomputation for the uncovered case only.

There is a second way to end up with too much time. The present expressions subtract 23 or 59 from an int before dividing. For Hours = int.MinValue, under default unchecked arithmetic, that wraps to 2147483625 and adds 89478484 days. A check based on that number would wave it through, so the borrow count has to be computed in long. The rounding stays the same: -5 hours needs (23+5)/24 = 1 day, and -61 seconds needs (59+61)/60 = 2 minutes.

Boundaries matter here. Setting Seconds to -60 with exactly 1 minute held needs one minute, which is not more than what is there, so the ordinary path gives 0 minutes and 0 seconds. A direct negative assignment to Days keeps its clamp and leaves the smaller counts alone. One visible consequence is for code that fills a fresh object smallest unit first with a negative value: Hours = -5 followed by Days = 2 ends at 2 days 0 hours rather than 2 days 19 hours. Neither is what 2 days minus 5 hours should be, and the order was already wrong for borrowing.

The property names and types stay put. An item mapper compares an item's TimeLeft with a stored one through Equals, and that line compiles and compares as it does now. The comments do need attention: the one in Days describes the faulty result as expected, the one in Hours explains arithmetic that moves elsewhere, and the header should say what happens when a borrow cannot be paid.

Tests should pin Hours = -5 on zero days, Seconds = -61 on one minute, Seconds = -60 on one minute, and Hours = -1 with 90 minutes leaving 30 minutes. They should also hold the covered case steady, such as Seconds = -61 on five minutes giving 3 minutes 59 seconds, and try int.MinValue in each of the three setters with little time held, expecting zeros.

@@ -1,8 +1,10 @@
 /*
  * Stores a remaining time as separate day, hour, minute and second counts. A negative hours,
  * minutes or seconds value borrows from the next larger unit through that unit's setter, so
- * borrows can cascade up to Days. Non-negative values are stored with no carry, and the
- * four-argument constructor bypasses these rules.
+ * borrows can cascade up to Days. When the larger units hold too little to cover the borrow,
+ * all four counts are worked out again from their sum, and a sum below zero leaves every
+ * count at zero. Non-negative values are stored with no carry, and the four-argument
+ * constructor bypasses these rules.
  */
 using System;
 using System.Xml.XPath;
@@ -37,8 +39,8 @@
 			get { return mDays; }
 			set 
             {
-                // Days is clamped at zero, so Hours = -5 with zero days leaves 0 days and 19
-                // hours.
+                // The clamp is for direct assignments. The other setters check that a borrow
+                // is covered before they take it from here.
                 mDays = Math.Max(value, 0);
             }
 		}
@@ -54,11 +56,18 @@
                 }
                 else
                 {
-                    // Integer division truncates toward zero, so subtracting 23 first floors it.
-                    // For example, -5 adds (-5-23)/24 = -1 to Days and sets Hours to (-5%24+24)%24
-                    // = 19.
-                    Days += (value - 23) / 24;
-                    Hours = (value % 24 + 24) % 24;
+                    // With a day or more left, -5 takes 1 from Days and sets Hours to
+                    // (-5%24+24)%24 = 19.
+                    int borrowed = UnitsToBorrow(value, 24);
+                    if (borrowed > mDays)
+                    {
+                        SetFromTotal(mDays, value, mMinutes, mSeconds);
+                    }
+                    else
+                    {
+                        Days -= borrowed;
+                        Hours = (value % 24 + 24) % 24;
+                    }
                 }
             }
 		}
@@ -74,8 +83,16 @@
                 }
                 else
                 {
-                    Hours += (value - 59) / 60;
-                    Minutes = (value % 60 + 60) % 60;
+                    int borrowed = UnitsToBorrow(value, 60);
+                    if (borrowed > mDays * 24L + mHours)
+                    {
+                        SetFromTotal(mDays, mHours, value, mSeconds);
+                    }
+                    else
+                    {
+                        Hours -= borrowed;
+                        Minutes = (value % 60 + 60) % 60;
+                    }
                 }
             }
 		}
@@ -91,12 +108,41 @@
                 }
                 else
                 {
-                    // -61 seconds adds (-61-59)/60 = -2 to Minutes and sets Seconds to 59.
-                    Minutes += (value - 59) / 60;
-                    Seconds = (value % 60 + 60) % 60;
+                    // With two minutes or more left, -61 takes 2 from Minutes and sets Seconds
+                    // to 59.
+                    int borrowed = UnitsToBorrow(value, 60);
+                    if (borrowed > (mDays * 24L + mHours) * 60 + mMinutes)
+                    {
+                        SetFromTotal(mDays, mHours, mMinutes, value);
+                    }
+                    else
+                    {
+                        Minutes -= borrowed;
+                        Seconds = (value % 60 + 60) % 60;
+                    }
                 }
             }
 		}
+
+        // Counts how many of the next larger unit a negative value needs, rounded up. The sum
+        // is done in long so that it holds down to int.MinValue.
+        private static int UnitsToBorrow(int value, int unitSize)
+        {
+            return (int)((unitSize - 1L - value) / unitSize);
+        }
+
+        // Spreads the sum of the four counts over the units again. A sum below zero means that
+        // the time has run out, so every count becomes zero.
+        private void SetFromTotal(int days, int hours, int minutes, int seconds)
+        {
+            long total = ((days * 24L + hours) * 60 + minutes) * 60 + seconds;
+            total = Math.Max(total, 0L);
+
+            mDays = (int)(total / 86400);
+            mHours = (int)(total / 3600 % 24);
+            mMinutes = (int)(total / 60 % 60);
+            mSeconds = (int)(total % 60);
+        }
 
         internal static ITimeLeft ParseXml(XPathNavigator nav)
         {
